The real-time resource statistics silently drop every resource summary entry whose runtime, app domain or thread fails the execution context filter. Nothing records how many entries were hidden, or whether the provider had any snapshot at all. So the view cannot tell "no resource data yet" from "everything is filtered out", and it cannot hint that a filter is hiding resources. The statistics should report, for the most recent snapshot, whether a snapshot existed, how many resource entries it held, and how many were shown and how many were hidden by the filter. These values should be bindable like the other view-model state.

Today `UpdateRealTimeData` reads `m_dataProvider.RealTimeData`. If it is null, the method does nothing. Otherwise it walks `ResourceSummaryEntries` and calls `Add(entry, bufferData)` only for entries where `filter.Include(entry.Runtime, entry.AppDomain, entry.Thread)` holds. Entries that fail the filter leave no trace. A null snapshot leaves no trace either. `InitRealTimeData` is just `Clear()` followed by the same update. Whatever the base entry ends up holding is therefore the only visible result, and it looks the same for an empty snapshot, a missing snapshot and a snapshot whose entries were all excluded.

This gap belongs to this class and no other. It is the one place where resource entries meet the execution context filter, so it is the one place that knows how many were turned away. The provider probably knows the raw snapshot, but it would have to repeat the filtering to work out the split. Doing that outside this class would let the two filters drift apart.

The class is a `[POCOViewModel]` built through `ViewModelSource.Factory`. The natural way to expose new state is therefore virtual auto-properties with a public getter and a protected setter. The generated proxy raises change notifications for them, so a view can bind to them without extra plumbing. I add four of them:
- `HasResourceSnapshot`
- `TotalResourceEntryCount`
- `IncludedResourceEntryCount`
- `ExcludedResourceEntryCount`

The excluded count is just total minus included. I still expose it as a property, because that is the number a view most likely wants to show, and a computed getter would not get a notification from the proxy.

I could have kept a running total that grows with every call. I prefer to have the counts describe only the most recent snapshot. `UpdateRealTimeData` is called repeatedly by the provider. Whatever `Add` does with entries it has seen before, which I still have to check in the base class, per-snapshot counts stay meaningful and never need a separate reset. This also means `InitRealTimeData` needs no code of its own. It calls `Clear()` and then `UpdateRealTimeData`, which overwrites all four values. I add a summary comment there saying so, and I extend the class header comment, which describes only the adding today.

To keep notifications tidy, the loop tallies into two locals, `totalCount` and `includedCount`. The properties are assigned once, after the null check and loop. A view then gets one change per property per update instead of one per entry. `HasResourceSnapshot` is set from `realTimeData != null`, so a null snapshot reports false with all three counts at zero. I update the existing "With no snapshot, nothing is added" comment to mention that. If `Add` throws partway through the loop, the properties keep the values from the previous update. That is better than publishing a half-counted split.

Take a snapshot with five resource summary entries, two of which sit on a thread the filter excludes. Today three entries reach `Add` and the other two vanish without a sign. With the change, the same three entries reach `Add` in the same order. Afterwards `HasResourceSnapshot` is true, `TotalResourceEntryCount` is 5, `IncludedResourceEntryCount` is 3 and `ExcludedResourceEntryCount` is 2. With a null `RealTimeData`, nothing is added both before and after. Now the properties read false, 0, 0 and 0, so a view can show a "no data" state instead of an empty table that might just mean over-filtering.

Nothing callers depend on moves. `Create`, `InitRealTimeData`, `UpdateRealTimeData` and the `ResourceStatistics` property on the provider keep their signatures. The set of entries passed to `Add` and the shared `ResourceBufferData` they are paired with stay exactly as they are. The graph presenter reads values from the statistics for plotting and still gets what it got before. The property names are specific to resource entries. That should keep them clear of anything on `CombinedRealTimeInstanceSetEntry`, which is probably shared with the managed statistics, though I still have to confirm there is no clash.

A test should build the statistics around a provider whose execution context filter excludes one thread. It should then check the four properties after a snapshot with mixed entries, after a snapshot where every entry is excluded (total equal to excluded, included zero), and after the snapshot is set to null. It should also check that a second `UpdateRealTimeData` with a smaller snapshot replaces the counts rather than adding to them. A final check is that `InitRealTimeData`, called after the filter changes, reports the split under the new filter.

@@ -2,7 +2,8 @@
  * Builds the resource summary entry of the real-time view. Each update adds every resource summary
  * entry in the provider's current snapshot whose runtime, app domain and thread pass the execution
  * context filter. It is created through ViewModelSource.Factory around the protected constructor,
- * and InitRealTimeData clears it before refilling.
+ * and InitRealTimeData clears it before refilling. After each update it also reports whether a snapshot
+ * was available and how many of its resource entries were shown or hidden by the execution context filter.
  */
 using System;
 
@@ -28,6 +29,29 @@
         private CombinedRealTimeDataProvider m_dataProvider;
 
         /// <summary>
+        /// Gets whether the most recent update found a real-time snapshot at the data provider.
+        /// </summary>
+        public virtual bool HasResourceSnapshot { get; protected set; }
+
+        /// <summary>
+        /// Gets the number of resource summary entries in the most recent snapshot,
+        /// before the execution context filter is applied.
+        /// </summary>
+        public virtual int TotalResourceEntryCount { get; protected set; }
+
+        /// <summary>
+        /// Gets the number of resource summary entries in the most recent snapshot
+        /// that passed the execution context filter and were added.
+        /// </summary>
+        public virtual int IncludedResourceEntryCount { get; protected set; }
+
+        /// <summary>
+        /// Gets the number of resource summary entries in the most recent snapshot
+        /// that were hidden by the execution context filter.
+        /// </summary>
+        public virtual int ExcludedResourceEntryCount { get; protected set; }
+
+        /// <summary>
         /// Passes false to the base constructor, where the managed statistics pass true.
         /// </summary>
         protected RealTimeResourceStatistics(CombinedRealTimeDataProvider dataProvider)
@@ -51,6 +75,10 @@
             return factory(dataProvider);
         }
 
+        /// <summary>
+        /// Clears the statistics and refills them from the current snapshot. The snapshot
+        /// and entry counts are replaced by those of the current snapshot.
+        /// </summary>
         internal void InitRealTimeData()
         {
             Clear();
@@ -60,21 +88,32 @@
         internal void UpdateRealTimeData()
         {
             ProcessRealTimeData realTimeData = this.m_dataProvider.RealTimeData;
-            // With no snapshot, nothing is added.
+            int totalCount = 0;
+            int includedCount = 0;
+            // With no snapshot, nothing is added and all entry counts are reported as zero.
             if (realTimeData != null)
             {
                 ManagedExecutionContextFilter filter = m_dataProvider.ExecutionContextFilter;
                 foreach (RealTimeResourceSummaryEntry entry in realTimeData.ResourceSummaryEntries)
                 {
+                    totalCount++;
                     if (filter.Include(entry.Runtime, entry.AppDomain, entry.Thread))
                     {
                         // All resource entries share the provider's single ResourceBufferData,
                         // whereas managed entries use per-runtime buffer data.
                         RealTimeBufferData bufferData = this.m_dataProvider.ResourceBufferData;
                         Add(entry, bufferData);
+                        includedCount++;
                     }
                 }
             }
+
+            // The counts describe the most recent snapshot only; they are assigned once
+            // so that each property raises a single change notification per update.
+            HasResourceSnapshot = realTimeData != null;
+            TotalResourceEntryCount = totalCount;
+            IncludedResourceEntryCount = includedCount;
+            ExcludedResourceEntryCount = totalCount - includedCount;
         }
     }
 }
